The echo canceller covers only the buffered path: one call hands over the played frame and another hands over the captured frame. Callers that already hold each captured frame together with the exact frame that was playing cannot pass the pair in one call. They also cannot clear what the filter has learned, for example after a device change, without destroying and recreating the native state. Both operations should be offered. The combined call should refuse frames shorter than one frame size with a clear error rather than letting native code read past the array. Callers also need an easy way to learn the frame size in bytes.

The class keeps an opaque native handle in `m_state`. `Initialize` sets `m_frame_size`, `m_frame_bytes` and `m_filter_length`, and `EchoPlayback` and `EchoCapture` pin managed arrays and pass raw pointers to the native side. Two further entry points are already declared with DllImport, `mspeex_echo_cancellation` and `mspeex_echo_state_reset`, but no public member reaches either. So the wrapper knows about synchronous cancellation and about resetting the state, yet callers can use neither.

The synchronous form matters whenever the caller already pairs each microphone frame with the frame that was playing at that moment. Today such a caller has to feed the played frame through `EchoPlayback` and then the captured frame through `EchoCapture`, and rely on the native side's internal buffering to line them up again. The native function takes the captured frame, the echo frame and an output frame in one call, so the pairing stays under the caller's control. I add a public method that takes the two frames and returns a freshly allocated cleaned frame of `m_frame_bytes` bytes, the same shape `EchoCapture` returns.

Resetting matters when the acoustic path changes. The only way to discard the learned filter today is to call `Initialize` again with the same arguments. That runs `Uninitialize`, destroys the handle and creates a new one. It works, but it is heavier than needed, and callers must remember the original frame size and filter length. A `Reset` method on top of `mspeex_echo_state_reset` keeps the handle, frame size and filter length and clears only the adaptive state. I could have had callers keep using `Initialize` for this, as the code suggests, but that reallocates native memory for a job the library already does in place.

Both new members need the same "Not initialized" check that `EchoPlayback` and `EchoCapture` each write out inline. Copying that block twice more would leave four identical copies, so I move it into a private `RequireState` helper and have all four methods call it. The exception type and the message "Not initialized" stay exactly as they are. The test that disposes the canceller and then expects `EchoCapture(new byte[320])` to throw `Exception` therefore still passes, and the existing methods behave identically.

The comment in `Initialize` says the native calls receive only pointers and that every array passed in must hold at least `m_frame_bytes` bytes. Nothing enforces that. For the new cancellation call I validate both arrays with a second private helper, `RequireFrame`. It throws an `ArgumentException` naming the offending parameter when the array is null or shorter than `m_frame_bytes`. I apply it to the new method only. Adding it to `EchoPlayback` and `EchoCapture` would change which exceptions those methods raise for existing callers, and the task does not ask for that. The new method runs the check before the native call, so callers of it never get native overreads.

Order of checks in the new method matters. I check the state first and the frames second. A disposed canceller then reports "Not initialized" regardless of what arrays come in, which matches the other entry points. After `Uninitialize`, `m_frame_bytes` still holds the old value, so the frame check would be meaningless anyway. Checking the state first avoids that case entirely.

Callers also need to size their buffers. Today they must compute `FrameSize * 2` themselves, which repeats the 16-bit assumption outside the class. A read-only `FrameBytes` property returning `m_frame_bytes` mirrors the existing `FrameSize` and `FilterLength` getters. It keeps that arithmetic in one place, next to the comment that explains it.

For the pinning, `fixed` accepts several declarators of the same pointer type. The input, echo and destination arrays can therefore all be pinned in one statement, the same way `EchoCapture` pins two. The native call receives the pointers in the order it is declared with: state, input, echo, output. I keep the parameter names `input_frame` and `echo_frame` to match the extern declaration. That also makes the parameter names in `ArgumentException` line up with what a caller sees in the signature.

Take a canceller built as `new SpeexEchoCanceller(160, 1024)`. `m_frame_bytes` is 320. Under the present code there is no way to run synchronous cancellation at all. With the new method, passing two 320-byte arrays pins all three buffers, calls `mspeex_echo_cancellation`, and returns a 320-byte array. Passing a 200-byte input frame instead throws `ArgumentException` with the message "Frame must hold at least 320 bytes" and parameter name `input_frame`, and no native code runs. A 640-byte frame is accepted, and only its first 320 bytes are read, as with the existing methods.

For reset, calling it on that canceller leaves `FrameSize` at 160, `FilterLength` at 1024 and `FrameBytes` at 320, and `m_state` keeps the same handle. Calling it after `Dispose` throws `Exception` "Not initialized", just as `EchoCapture` does. After `Initialize(160, 512)`, reset acts on the new handle, since it always reads `m_state` at call time.

The native library probably does not expect the buffered playback/capture pair and the synchronous call to be mixed on one state, because both feed the same filter. I mention in the class header that the synchronous form is for callers that keep the two frames in step themselves. I leave enforcement to the caller rather than tracking modes in the wrapper. The header comment also gains a sentence each for the two new operations, so it still describes the whole public surface.

Tests should pin down several things. The synchronous call returns an array of exactly `FrameBytes` length for valid input. It throws `ArgumentException` for a short input frame and for a short echo frame, and for a null one. It throws "Not initialized" after `Dispose`. `FrameBytes` reports 320 for a 160-sample frame and follows a later `Initialize`. Reset succeeds on a live canceller, keeps `FrameSize` and `FilterLength` unchanged, and throws after `Dispose`. The existing test sequence of construct, playback, capture, reinitialise, dispose and expect a throw must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Wraps a native echo-cancellation state held as an opaque handle. Initialize creates it for a
  * frame size in samples and a filter length, and EchoPlayback hands it each frame sent out for
  * playback. EchoCapture passes a captured frame and returns a fresh array filled by the native
- * call. Uninitialize destroys the handle, and both Initialize and Dispose call it.
+ * call. EchoCancellation instead takes a captured frame together with the echo frame that
+ * belongs to it and returns the cleaned frame, for callers that keep the two in step
+ * themselves. Reset returns the state to how it was right after Initialize without
+ * destroying it. Uninitialize destroys the handle, and both Initialize and Dispose call it.
  */
 namespace pelrerex.chat.sound {
 	using System;
@@ -74,6 +77,14 @@
 			}
 		}
 
+		public int FrameBytes
+		{
+			get
+			{
+				return(m_frame_bytes);
+			}
+		}
+
 		public void Initialize(
 			int frame_size,
 			int filter_length)
@@ -102,13 +113,39 @@
 			}
 		}
 
-		public unsafe void EchoPlayback(
-			byte[] echo_frame)
+		public void Reset()
+		{
+			this.RequireState();
+
+			// The adaptive filter forgets what it has learned, but the handle, frame size and
+			// filter length stay as they are.
+			mspeex_echo_state_reset(m_state);
+		}
+
+		void RequireState()
 		{
 			if(m_state == IntPtr.Zero)
 			{
 				throw new Exception("Not initialized");
 			}
+		}
+
+		void RequireFrame(
+			byte[] frame,
+			string name)
+		{
+			if(frame == null || frame.Length < m_frame_bytes)
+			{
+				throw new ArgumentException(
+					"Frame must hold at least " + m_frame_bytes + " bytes",
+					name);
+			}
+		}
+
+		public unsafe void EchoPlayback(
+			byte[] echo_frame)
+		{
+			this.RequireState();
 
 			// fixed pins the array so the collector cannot move it while native code holds the
 			// pointer.
@@ -121,10 +158,7 @@
 		public unsafe byte[] EchoCapture(
 			byte[] input_frame)
 		{
-			if(m_state == IntPtr.Zero)
-			{
-				throw new Exception("Not initialized");
-			}
+			this.RequireState();
 
 			byte[] dest_frame = new byte[m_frame_bytes];
 
@@ -135,5 +169,23 @@
 
 			return(dest_frame);
 		}
+
+		public unsafe byte[] EchoCancellation(
+			byte[] input_frame,
+			byte[] echo_frame)
+		{
+			this.RequireState();
+			this.RequireFrame(input_frame, "input_frame");
+			this.RequireFrame(echo_frame, "echo_frame");
+
+			byte[] dest_frame = new byte[m_frame_bytes];
+
+			fixed(byte * input_frame_ptr = input_frame, echo_frame_ptr = echo_frame, dest_frame_ptr = dest_frame)
+			{
+				mspeex_echo_cancellation(m_state, input_frame_ptr, echo_frame_ptr, dest_frame_ptr);
+			}
+
+			return(dest_frame);
+		}
 	}
 }
